Moving or reordering items in a layout list should be as reliable as adding or deleting them. Today neither operation stores the layout, so a new order can be lost unless something else saves later. A move to a position outside the list throws only after the item has been taken out, so the item is gone. A move also drops any other item with the same name.

A bad position should still raise an out-of-range exception, but leave the list untouched. Only the moved item may change place. An order that really changes should be stored; an unchanged one needs no save.

MoveItem finds the item by name, calls RemoveAll with that name, and then inserts the item at newIndex. The order of those steps is the main problem. RemoveAll succeeds whatever the index is, and Insert is the first thing that looks at newIndex. If Insert rejects it, the exception leaves the method with the item already out of the list and nothing to put it back. The comment above the method admits that Insert throws, but not that the item is lost on the way.

Take a list [A, B, C] and a call that moves A to 3. Under the present lines RemoveAll leaves [B, C], Insert gets 3 against a count of 2 and throws, and the list stays [B, C]. If anything saves the layout afterwards, A is probably missing from what is written. With the new lines the check sees that 3 is not below the count of 3 and throws before anything is touched, so the list is still [A, B, C]. A negative index goes the same way in both versions, with the same difference in what survives.

The second fault in the same lines is that RemoveAll takes out every item whose name matches, while only one is inserted again. PluginLayout2 creates pages and workspaces with names handed to it, and nothing in these lines promises that they are unique. With two items A and a, which count as the same name, followed by B, moving A to 0 currently gives [A, B] and the second one silently disappears. The new lines find one position and take out only that, so this call leaves [A, a, B] as it is. A move should never be able to delete something.

The third gap is persistence. The comments on MoveItem and Reorder both say that they do not call SaveLocal, while the comment at the top says that creating, adding and deleting do. A caller who adds an item gets it stored, and a caller who then drags it elsewhere does not, unless they remember to save. Some callers probably do save by themselves after a move, which still has to be checked. In that case they save twice with the same content, which costs a little work and should change nothing in the result.

For the bad index I considered clamping to the nearest end, or warning and returning. Either would turn an error that callers get today into a quiet success or a quiet failure, and since the method returns void they could not tell. I keep the exception type, ArgumentOutOfRangeException, and only move the decision ahead of the removal. The parameter it names becomes newIndex instead of the one belonging to Insert, and the message text is different, which is more useful to whoever passed the value. Catching the failure and putting the item back would also work, but it is clumsier than checking first.

The bound needs care, because newIndex counts positions after the item has been taken out. With one item removed the shortened list has Count - 1 entries, and Insert accepts every index up to and including that number. So the valid range, measured before removal, is 0 to Count - 1, and the check refuses anything negative or at least Count. Moving A in [A, B, C] to 2 therefore still gives [B, C, A]. An unknown name is tested before the index, so it keeps doing nothing even when the index is bad too.

If the item already sits at newIndex, the method returns early. The order would come out the same, and there is no reason to write the layout because someone dropped a page back where it was. I do the same in Reorder: if every entry of the sorted list is the very object already at that position, it returns true without saving. I compare references and not values, because I only care whether the objects change place, and it avoids relying on how the items define equality.

That comparison has to happen before Clear, since afterwards there is nothing left to compare with. The sorted sequence is already materialised by ToList, so clearing the list does not disturb it. SaveLocal comes last in both methods, once the list is complete again, so a half-built order is never what gets stored.

The comments have to follow. The one at the top now includes moving and reordering among the saving operations, with the exception for an unchanged order, and the two method comments no longer claim that nothing is saved. I also put a short remark on the private RemoveAll, because its name makes it look suitable for a move and that is how the loss came about.

A test should pin down that moving A to 3 in a list of three throws and leaves all three in order, and that moving to 2 puts A last and saves once. It should also cover two items with the same name surviving a move, and a Reorder that changes the order saving once while one that repeats the current order returns true and saves nothing.

@@ -1,6 +1,7 @@
 /*
- * A list of one kind of layout item that knows its owning layout. Creating, adding and deleting
- * items call the layout's SaveLocal. Deleting also removes the name from every workspace and asks
+ * A list of one kind of layout item that knows its owning layout. Creating, adding, deleting,
+ * moving and reordering items call the layout's SaveLocal, except that a move or reorder which
+ * leaves the order as it was does not. Deleting also removes the name from every workspace and asks
  * the configuration to drop orphan links. Items are matched by name, ignoring case, through
  * IsSame, and Save writes every item under the list's tag.
  */
@@ -93,24 +94,44 @@
 
         /// <summary>
         /// newIndex counts positions after removal: moving A in [A, B, C] to 2 gives [B, C, A]. An
-        /// unknown name does nothing, and an index past the shortened list makes Insert throw. This
-        /// method does not call SaveLocal.
+        /// unknown name does nothing. An index outside the list throws and leaves the list as it
+        /// was. Only the first item with that name moves, and a changed order is stored through
+        /// SaveLocal.
         /// </summary>
         public void MoveItem(String name, Int32 newIndex)
         {
-            var itemToMove = this.GetItem(name);
-
-            if (itemToMove != null)
-            {
-                this.RemoveAll(name);
-                this.Insert(newIndex, itemToMove);
-            }
+            var oldIndex = this.GetIndex(name);
+
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // Check before touching the list, so that a bad index cannot lose the item. The last
+            // valid position is Count - 1, because the item itself is taken out first.
+            if ((newIndex < 0) || (newIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "Cannot move item outside of the list");
+            }
+
+            // Already in place, so there is nothing to store.
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            var itemToMove = this[oldIndex];
+
+            this.RemoveAt(oldIndex);
+            this.Insert(newIndex, itemToMove);
+
+            this.SaveLocal();
         }
 
         /// <summary>
         /// Requires exactly one name per item, with every item's name present. Items are then
         /// sorted by where their name appears in itemNames, ignoring case: names ['c', 'a', 'b']
-        /// give items C, A, B. This method does not call SaveLocal.
+        /// give items C, A, B. A changed order is stored through SaveLocal.
         /// </summary>
         public Boolean Reorder(String[] itemNames)
         {
@@ -130,9 +151,17 @@
                         .OrderBy(w => itemNames.IndexOfNoCase(w.Name))
                         .ToList();
 
+            // Already in the requested order, so there is nothing to store.
+            if (!items.Where((item, index) => !Object.ReferenceEquals(item, this[index])).Any())
+            {
+                return true;
+            }
+
             this.Clear();
             this.AddRange(items);
 
+            this.SaveLocal();
+
             return true;
         }
 
@@ -146,6 +175,7 @@
 
         public T GetItem(String name) => this.Find(item => item.IsSame(name));
 
+        // Drops every item with that name, so it is meant for deleting and not for moving.
         private void RemoveAll(String name) => this.RemoveAll(item => item.IsSame(name));
 
         protected String GenerateDisplayName()
